A switch icon that hides its ID behind a question mark still blinks with that ID's own timing, so a player can match it to a visible icon. Level builders need an opt-in setting that keeps the timing from revealing the ID; existing icons must blink as before.

The blink value `t` in `_applyBlink` comes from a sine whose argument is the time multiplied by `SwitchIconGlowSpeed`, plus `(int)m_id * table.SwitchIconGlowOffsetBetweenIDs`. That second term makes the icons of one ID blink together and apart from the others. It takes no account of `m_bInterrogationMark`, so a question mark pulses exactly in step with the visible icons of its ID. Both the switches and the blocks that react to them set the mark from `HideSwitchIdIcon`, which shows that hiding the ID is intended, yet the rhythm gives it back whenever the offset between IDs is noticeable.

I want to leave the ID term out for a hidden icon, but only where a designer asks for it. Some levels may rely on the shared rhythm as a hint, so a public field on the component, false by default, fits better than changing every question mark. I could have the callers pass a neutral ID instead, but `m_id` is the icon's real identity and should stay true whether or not it is hidden. A random offset per icon would also hide the ID, but the marks would then flicker out of step with each other for no benefit. A zero offset is simple and makes all such marks blink as one.

Take speed 4, offset 0.5, an ID whose value is 2, and time 1. Today the argument is 5 for the visible icon and the question mark alike, so `t` is about 0.02 for both. With the option on, the mark uses 4 and gets about 0.12, while the visible icon keeps 0.02. With the option off, or with no question mark, the argument remains 5.

If some ID has the value 0, its visible icons share the rhythm of the neutral marks. That tells nothing, because every mark with the option on matches them equally, whatever its ID. Since `alpha` is computed from `t`, the new timing carries through without further work. The class comment says that icons of one ID blink together, so it needs the exception. A test should pin down that two opted-in marks with different IDs give the same alpha at the same time, and that with the option off a mark still matches the visible icon of its ID.

@@ -2,13 +2,18 @@
 
 // The icon of a switch ID shown on a switch and on the blocks that react to it: its shape (a clip per ID,
 // or a question mark when the ID is hidden), its direction, its offset, and the blink while the switch is on
-// (the icon's glow or a circle, as the gameplay table says; the icons of one ID blink together).
+// (the icon's glow or a circle, as the gameplay table says; the icons of one ID blink together, except the
+// question marks with HideIDInBlink).
 public class SwitchIcon : MonoBehaviour
 {
 	public const string InterrogationMarkAnim = "Interrogation";
 
 	public tk2dAnimatedSprite Icon;
 	public tk2dSprite Circle;
+
+	// While the question mark is shown, the blink does not follow the ID either, so that its timing does not
+	// tell the ID (all the question marks with this option blink together, whatever their ID).
+	public bool HideIDInBlink = false;
 
 	private BtmBlockSwitch.SwitchIconID m_id = BtmBlockSwitch.SwitchIconID.None;
 	private bool m_bInterrogationMark = false;
@@ -70,11 +75,21 @@
 		}
 	}
 
+	// The blink offset of the ID; none for a question mark that must not tell its ID.
+	private float _blinkOffset(BtmGameplayTable _table)
+	{
+		if (HideIDInBlink && m_bInterrogationMark)
+		{
+			return 0.0f;
+		}
+		return (int)m_id * _table.SwitchIconGlowOffsetBetweenIDs;
+	}
+
 	private void _applyBlink()
 	{
 		BtmGameplayTable table = BtmGameplayTable.Current;
 		bool bGlow = table.SwitchIconBlinkType == BtmGameplayTable.eSwitchIconBlinkType.Glow;
-		float t = Mathf.Sin(Time.time * table.SwitchIconGlowSpeed + (int)m_id * table.SwitchIconGlowOffsetBetweenIDs) * 0.5f + 0.5f;
+		float t = Mathf.Sin(Time.time * table.SwitchIconGlowSpeed + _blinkOffset(table)) * 0.5f + 0.5f;
 		float alpha = Mathf.Lerp(table.SwitchIconGlowMinMaxAlpha.x, table.SwitchIconGlowMinMaxAlpha.y, t);
 
 		Color iconColor = Icon.color;
